In 100 percent stacked charts, a category whose values are small compared with the axis can be scaled past the axis bound. The same proportions in larger numbers are scaled to fit. This happens when a chart holds both positive and negative data and the two sides of the axis differ in length. Every category should stay within the axis bound on each side where that bound applies, whatever the size of its raw values. Categories that already fit must keep their present scale. The scaling should also rest on the same values that get drawn.

The 100 percent mode multiplies every value of a category by one factor, so that the stack fills the axis without leaving it. Three quantities bear on that factor: the lower axis bound over the negative sum, the upper bound over the positive sum, and limit over the total magnitude of the category. The factor should be the smallest of those that apply. The present code aims at that, but it doesn't always get there.

The cause is the starting value. scale begins at 100, and the two axis ratios can only lower it. The code then reads a scale that is still exactly 100 as a sign that neither axis ratio applied. In that case it sets scale to double.MaxValue and lets the limit term decide alone. But 100 also survives when a ratio did apply and was simply 100 or more. The axis ratio is then computed and thrown away, and nothing stops the stack at that bound.

Whether this shows depends on limit. It is a single number for the whole chart, the larger of the two axis sides that have data. For a category that leans towards the shorter side, limit over the total can exceed the ratio of that side. When the raw sums are large, the ratios fall below 100 and are respected. When they are small, they are ignored.

Take an axis from -50 to 100 and a category holding 0.2 and -0.3, with limit at 100. The lower ratio is about 166.7 and the upper one is 500, so scale stays at 100 and becomes double.MaxValue. The limit term is 100 over 0.5, which is 200. The values come out as 40 and -60, and the negative part goes 10 units below the axis. Under the new lines the factor is the smallest of 200, about 166.7 and 500. The values become about 33.3 and -50, which ends exactly on the bound.

The same category in thousandfold units, 200 and -300, gives ratios of 0.5 and about 0.167 and a limit term of 0.2. The present code picks about 0.167 and draws about 33.3 and -50. So two charts with identical proportions look different only because of the unit of the data. A 100 percent chart exists to hide exactly that difference, and shares stored as fractions are ordinary input.

It also happens with a single sign in the category. On an axis from -200 to 100 with negative data in some other category, limit is 200. A category with only 0.5 has an upper ratio of 200, which is dropped, and the limit term of 400 sends the bar to 200, twice the axis maximum. A category with 50 gets a factor of 2 and stops at 100. With the new lines both stop at 100.

I considered raising the starting value from 100 to something huge while keeping the equality test, but that only moves the threshold. A boolean recording whether a ratio applied would work, yet it adds state to a loop that is already hard to follow. The limit term always applies to a category that has any data, because the code only gets there when one of the sums is nonzero. So the simplest rule is to start from the limit term and let each applicable axis ratio lower it. No sentinel is needed at all.

That rule goes into GetCategoryScale, which takes the axis, the two sums and limit. Having the calculation in one small method means its whole contract can be read in one place, and the drawing loop is left with summing, scaling and writing back. It is private and static, since it needs nothing from the renderer beyond its arguments.

I still cap the first quotient at double.MaxValue. If a total is so tiny that limit over it overflows to infinity, the present code is held at double.MaxValue by its sentinel, and multiplying by that keeps the values finite. Starting from the bare quotient would turn such values into infinities, so the cap keeps that protection.

The other change concerns where limit gets its data. The present loop calls CalcPointMinMax for each category, which goes back to the series to learn which signs occur, although the values matrix already holds the numbers about to be scaled. I want the sign check and the scaling to look at the same numbers. SumCategory sums one column of the matrix, and both loops use it. It walks the series from last to first, as the present summing loop does, so rounding in the sums doesn't shift. The running minimum and maximum stay as they are. CalcPointMinMax probably follows the same value rules as the matrix, so I expect the signs to agree. It keeps its signature and its behaviour, since other code probably relies on it.

For categories that already fit, the factor doesn't move. If at least one applicable ratio is below 100, the present code takes the smallest of that ratio and the limit term, and the new rule reaches the same number. If no axis ratio applies, for example a negative category on an axis that doesn't go below zero, both versions use the limit term alone. The only results that change are those where every applicable ratio is at least 100 and one of them is still smaller than the limit term, and those are the overshooting stacks.

The limit term still matters. On an axis from -100 to 100 with 30 and -20, the ratios are about 3.3 and 5, but the limit term is 2, and the values become 60 and -40, as they do today. A category that contains only zeros is still skipped by the check around the scaling, so there is no division by zero. Nor do I try to fit data that lies on a side the axis doesn't cover, because there is no bound there to fit it to.

AreaRenderer and BarRenderer2 implement DrawStackedValues, and they keep receiving a matrix of the same shape through the same signature. What they see differently is the numbers in the affected categories, so the drawn stacks move back inside the axis, and probably the marker positions derived from them do too. The comment that lists 100 among the candidates for the scale would become false, so it has to change. The note on limit should also say that limit can exceed the bound on one side, because that is the trap here.

A test should pin the -50 to 100 axis with 0.2 and -0.3 and expect about 33.3 and -50, then repeat it with 200 and -300 and expect the same numbers. The -200 to 100 case with a lone 0.5 should end at 100. A plain 0 to 100 axis with 30 and 20 should keep giving 60 and 40, and an all-zero category should stay at zero. A subclass that records the matrix passed to DrawStackedValues would probably be the easiest way to observe this.

@@ -4,6 +4,8 @@
  * the subclass's DrawStackedValues, along with a MarkerLayer that the subclass fills with
  * positions. After drawing, the markers are bound to the series and added to the context.
  * CalcPointMinMax sums the positive and negative values of one data point across the series.
+ * SumCategory does the same for one category of the value matrix, and GetCategoryScale turns those
+ * sums into the factor that the 100 percent mode applies to the category.
  */
 using System;
 using System.Linq;
@@ -79,16 +81,16 @@
 				double max = 0;
 				for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
 				{
-					int dataIndex = startIndex + pointIndex;
 					double pointMin;
 					double pointMax;
-					CalcPointMinMax(Layer, dataIndex, out pointMin, out pointMax);
+					SumCategory(values, pointIndex, out pointMin, out pointMax);
 					min = System.Math.Min(min, pointMin);
 					max = System.Math.Max(max, pointMax);
 				}
 
 				// The scale limit is the larger of the axis maximum and the size of the minimum,
-				// used only when data exists on that side.
+				// used only when data exists on that side. It is one number for the whole chart, so
+				// it can be larger than the axis bound on one side; GetCategoryScale allows for that.
 				double limit = 0;
 				if (min < 0 && axisY.Min < 0)
 				{
@@ -100,49 +102,19 @@
 					limit = System.Math.Max(limit, axisY.Max);
 				}
 
-				// For each category, the scale is the smallest of 100, Max over the positive sum,
-				// Min over the negative sum and limit over the total magnitude, and every value is
+				// For each category, the scale is the smallest of Max over the positive sum, Min
+				// over the negative sum and limit over the total magnitude, and every value is
 				// multiplied by it. With an axis of 0..100 and values 30 and 20, both Max/50 and
 				// limit/50 give 2, so the values become 60 and 40 and fill the axis. A category
 				// with only zeros, or a limit of 0, is left unchanged.
 				for (int pointIndex = 0; pointIndex < pointCount && limit > 0; pointIndex++)
 				{
-					double negativeSum = 0;
-					double positiveSum = 0;
-					// Zero values fall into negativeSum but add nothing to it.
-					for (int index = seriesCount; (index = index - 1) >= 0;)
-					{
-						if (values[index, pointIndex] > 0)
-						{
-							positiveSum = positiveSum + values[index, pointIndex];
-						}
-						else
-						{
-							negativeSum = negativeSum + values[index, pointIndex];
-						}
-					}
-
+					double negativeSum;
+					double positiveSum;
+					SumCategory(values, pointIndex, out negativeSum, out positiveSum);
 					if (negativeSum != 0 || positiveSum != 0)
 					{
-						double scale = 100;
-						if (negativeSum < 0 && axisY.Min < 0)
-						{
-							scale = System.Math.Min(scale, axisY.Min / negativeSum);
-						}
-
-						if (positiveSum > 0 && axisY.Max > 0)
-						{
-							scale = System.Math.Min(scale, axisY.Max / positiveSum);
-						}
-
-						// When neither sign's scale was narrowed by the axis, the result is unbounded, and
-						// the limit-based scale below takes effect.
-						if (scale == 100)
-						{
-							scale = double.MaxValue;
-						}
-
-						scale = System.Math.Min(scale, limit / (positiveSum - negativeSum));
+						double scale = GetCategoryScale(axisY, negativeSum, positiveSum, limit);
 						int index2 = seriesCount;
 						while ((index2 = index2 - 1) >= 0)
 						{
@@ -159,6 +131,50 @@
 		}
 
 		/// <summary>
+		/// Sums one category of the value matrix by sign. Zero values fall into negativeSum but add
+		/// nothing to it.
+		/// </summary>
+		private static void SumCategory(double[,] values, int pointIndex, out double negativeSum, out double positiveSum)
+		{
+			negativeSum = 0;
+			positiveSum = 0;
+			for (int index = values.GetLength(0) - 1; index >= 0; index--)
+			{
+				double value = values[index, pointIndex];
+				if (value > 0)
+				{
+					positiveSum = positiveSum + value;
+				}
+				else
+				{
+					negativeSum = negativeSum + value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the factor that fits one category to the axis in the 100 percent mode. The total
+		/// magnitude is fitted to limit, and each sign is also held to its own axis bound when the
+		/// axis extends to that side. At least one of the sums must be nonzero.
+		/// </summary>
+		private static double GetCategoryScale(LogarithmicAxis axisY, double negativeSum, double positiveSum, double limit)
+		{
+			// The cap keeps the factor finite when the total is too small to divide by.
+			double scale = System.Math.Min(double.MaxValue, limit / (positiveSum - negativeSum));
+			if (negativeSum < 0 && axisY.Min < 0)
+			{
+				scale = System.Math.Min(scale, axisY.Min / negativeSum);
+			}
+
+			if (positiveSum > 0 && axisY.Max > 0)
+			{
+				scale = System.Math.Min(scale, axisY.Max / positiveSum);
+			}
+
+			return scale;
+		}
+
+		/// <summary>
 		/// Sums by data index across layer.Renderer's filtered series, using the same logarithm
 		/// rule as DrawLayer. Both results start at 0, so min is never above 0 and max never below
 		/// it.
